Behaviors derived from DispatcherBehaviorEndpointServiceBehavior can only be attached to a whole service, so their change reaches every endpoint the host opens. A service that exposes several endpoints has no way to apply such a behavior to just one of them, even though the derived hook already works on one endpoint at a time. Make these behaviors attachable to a single service endpoint as well, affecting that endpoint only. Service-wide attachment must keep working as today, and existing derived classes must compile unchanged. Attaching at both levels may run the hook for each attachment; on a client endpoint the behavior does nothing.

The class describes itself as a helper for defining endpoint behaviors, yet the only contract it implements is IServiceBehavior. The hook that derived classes fill in takes a single EndpointDispatcher, and its comment says it is called once for each EndpointDispatcher of every channel dispatcher while the host opens. So the unit of work is one endpoint, but the unit of attachment is the whole service. Nothing in the type lets a maintainer say "this endpoint, not the others".

The cause is simply the interface list. The Behaviors collection of a ServiceEndpoint holds IEndpointBehavior, and a derived instance is not one. Take a host with three endpoint dispatchers: adding the behavior to the service description gives three hook calls, and trying to add it to one endpoint's Behaviors does not compile. Once the base class also implements IEndpointBehavior, the service-wide attachment still gives three calls, while adding it to one endpoint compiles and gives one call, with that endpoint's dispatcher.

I considered a virtual filter that the service-wide walk would consult before calling the hook. That would push endpoint selection into each derived class, which would then have to recognise endpoints by address or contract name. WCF already has a place to express that choice, namely the endpoint's own behavior collection, and the host passes the matching EndpointDispatcher to IEndpointBehavior.ApplyDispatchBehavior. Forwarding that argument to the existing hook is all the real logic needed, and no derived class has to learn anything new.

The one known subclass, AddHttpResponseHeadersBehavior, overrides only the protected hook as far as I know, and that signature stays as it is. I implement the new interface members explicitly. The public surface already has AddBindingParameters and Validate for the service level, and further public overloads would only clutter it. Explicit members also keep the class compatible if some subclass happens to implement IEndpointBehavior on its own; that is probably not the case, but it costs nothing to allow.

The interface brings three more members. AddBindingParameters and Validate have nothing to do at endpoint level, so they stay empty with the same "Empty by design" remark that the service-level Validate carries. ApplyClientBehavior is the one that deserves thought, because an endpoint behavior can also be put on a client endpoint. There the runtime hands over a ClientRuntime and no endpoint dispatcher to pass to the hook, so the behavior has no effect. Throwing would be the alternative, but a description shared between host and client would then fail on the client side for no benefit. I say so in the member's summary.

Attaching the behavior both to the service and to one of its endpoints is the awkward case. The service-level pass calls the hook for every dispatcher, and the endpoint-level pass calls it again for the chosen one, so with three endpoints there are four calls and one dispatcher comes through twice. I do not suppress the second call: two instances may be configured differently, and someone may well want both to apply. Whether a repeated call is harmless depends on the derived class, so the hook's comment has to spell this out.

That comment needs changing in any case, since "called once for each EndpointDispatcher of every channel dispatcher" stops being the whole truth. The class summary should also mention both ways of attaching, because that is where someone writing a new behavior looks first. If behaviors are attached through configuration extension elements, the same element probably becomes usable for endpoint behaviors too, but that still has to be checked.

A test can use a small derived class that records the dispatchers it receives. With a host of several endpoints it should pin down that service-wide attachment records all of them, that attachment to one endpoint records exactly that endpoint's dispatcher, and that attachment to both records it twice. A last case should open a client channel with the behavior on its endpoint and expect no hook call and no exception.

@@ -7,14 +7,17 @@
 namespace Selroto.Web.Wcf
 {
     /// <summary>
-    /// Helper templates for defining Endpoint behaviors.
+    /// Helper templates for defining Endpoint behaviors. A derived behavior can be attached to a
+    /// whole service or to a single service endpoint.
     /// </summary>
-    public abstract class DispatcherBehaviorEndpointServiceBehavior : IServiceBehavior
+    public abstract class DispatcherBehaviorEndpointServiceBehavior : IServiceBehavior, IEndpointBehavior
     {
         /// <summary>
-        /// Called once for each EndpointDispatcher of every channel dispatcher while the host
-        /// opens. Derived classes change one endpoint at a time here, and the base class does the
-        /// walking.
+        /// Called while the host opens. A behavior attached to the service is called once for each
+        /// EndpointDispatcher of every channel dispatcher; one attached to an endpoint is called
+        /// for the dispatcher of that endpoint only. Attached to both, it is called for each
+        /// attachment, so that endpoint's dispatcher arrives twice. Derived classes change one
+        /// endpoint at a time here, and the base class does the walking.
         /// </summary>
         protected abstract void ApplyDispatchBehavior(EndpointDispatcher endpointDispatcher);
 
@@ -26,6 +29,14 @@
         /// <param name="endpoints">The service endpoints.</param>
         /// <param name="bindingParameters">Custom objects to which binding elements have access.</param>
         public void AddBindingParameters(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+            // Empty by design
+        }
+
+        /// <summary>
+        /// Endpoint-level counterpart, used when the behavior is attached to a single endpoint.
+        /// </summary>
+        void IEndpointBehavior.AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             // Empty by design
         }
@@ -56,6 +67,25 @@
         }
 
         /// <summary>
+        /// Applies the behavior to the one endpoint it is attached to.
+        /// </summary>
+        /// <param name="endpoint">The service endpoint that carries the behavior.</param>
+        /// <param name="endpointDispatcher">The dispatcher of that endpoint.</param>
+        void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            // The host has already picked the dispatcher, so there is nothing to walk here.
+            ApplyDispatchBehavior(endpointDispatcher);
+        }
+
+        /// <summary>
+        /// Has no effect: a client endpoint has no EndpointDispatcher to hand to derived classes.
+        /// </summary>
+        void IEndpointBehavior.ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            // Empty by design
+        }
+
+        /// <summary>
         /// Provides the ability to inspect the service host and the service description to confirm that the service can run successfully.
         /// </summary>
         /// <param name="serviceDescription">The service description.</param>
@@ -64,5 +94,13 @@
         {
             // Empty by design
         }
+
+        /// <summary>
+        /// Endpoint-level counterpart, used when the behavior is attached to a single endpoint.
+        /// </summary>
+        void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
+        {
+            // Empty by design
+        }
     }
 }
